Deleting a plant is a one-way step today. The row stays in the database with its status set to -1 and its code emptied, so it drops out of the normal plant list, yet its Latin name still counts as taken. Someone who deletes a plant by mistake has no supported way to find it or bring it back.

Please make it possible to list the deleted plants and to restore one under a code supplied by the caller. A restore must be refused if the code is missing or already used, or if the plant is not deleted. Existing reads and deletion must behave as they do now.

DeletePlant is a soft delete. It loads the plant by id, sets ActiveStatus to -1, empties Code and passes the plant to SaveOrUpdate. GetPlantList asks only for plants with ActiveStatus above zero, so the row vanishes from the ordinary list while staying in the table. The data is kept, but nothing in this class is dedicated to finding it again or undoing the step.

The awkward part is LatinNameExist. It compares ProductName with no status filter, and its comment says outright that deleted plants still count. So a person who deletes a plant and then tries to enter it again can be told that the name exists, while the normal list shows no such plant. How the callers react to that answer still has to be checked, but a message of that sort is probably what the method is for.

Take a plant with Id 12, ProductName "Acer palmatum", Code "A12" and ActiveStatus 1. After DeletePlant(12, session) and a commit it has ActiveStatus -1 and an empty Code. Under the present lines GetPlantList leaves it out and LatinNameExist("Acer palmatum", session) gives true. With the new methods GetDeletedPlantList returns it, and RestorePlant(12, "A12", session) sets ActiveStatus to 1 and Code to "A12", so after the commit GetPlantList includes it again.

One other way out would be to make LatinNameExist ignore deleted rows. I don't want that: it changes an answer that existing callers receive, and it would invite a second row for the same plant while the first one stays stranded. Another would be to let callers pick the row out of GetRawPlantList, which the header says includes deleted plants, and change the status themselves. That spreads the meaning of -1 into calling code and leaves every caller to remember the code check. The class that deletes should also be the one that restores.

The old code cannot be recovered, because DeletePlant overwrites it. Keeping it would need another column or a different stored form, which is far more than this need justifies. Therefore the caller has to supply a code, which may be the old one if it is still free. An empty or null code is refused with an ArgumentException before the session is used, since restoring an active plant without a code would only swap one odd state for another.

RestorePlant then loads the plant and refuses an id that matches nothing or a plant whose ActiveStatus is not -1. That second case matters: without it, calling restore on an active plant would silently rename its code. In the example, a second RestorePlant(12, "B7", session) finds ActiveStatus 1 and throws, leaving "A12" in place. After that the code goes through CodeExist, the check the class already has for this question. All the checks come before either property is assigned, so a refused restore leaves the plant as it was. The code check is a plain query and not a lock, so two sessions restoring under the same code at the same moment could both pass it.

For the deleted list I match ActiveStatus equal to -1 and not everything at or below zero. DeletePlant writes exactly -1, and a zero might mean something else to other code, so treating it as deleted would be a guess. A restore writes 1, which satisfies the above-zero filter in GetPlantList. That 1 is the usual status of a live plant is my inference, and probably right. Both values become named constants so that deleting, listing and restoring cannot drift apart.

The deleted list needs the same treatment as the normal one: one entry per Id, the first copy winning, with the redundant list items cleaned. I move the existing loop into a private helper, distinctCleanPlants, that both lists call, instead of writing it twice. GetPlantList keeps its query and its filter and passes the result through the same loop, so what it returns does not change.

There is one limit to the reach of this. PlantsModule registers PlantDao as IPlantDao, so code that receives the interface can use the two methods only once they are declared there too, and that is a separate step. Code that constructs PlantDao directly, as PictureAssign does, can call them at once. The three refusal messages are plain literals in the class, because I don't want to depend on resource entries that would first have to be created. The header and the LatinNameExist comment also need to mention the way back.

A test should delete a plant, see it in the deleted list and not in the normal one, restore it, and see the reverse with the given code. It should also pin each refusal: an empty code, a code held by another plant, an unknown id and a plant that is still active, checking in the last case that the plant's code is untouched.

@@ -4,7 +4,8 @@
  * flower time, fruit time, position, soil type and picture lists with removeRedundantObjects, so
  * those lists are read while the session is still open. Deleting keeps the row: ActiveStatus
  * becomes -1 and Code is emptied, which keeps the plant out of GetPlantList but not out of
- * GetRawPlantList or LatinNameExist.
+ * GetRawPlantList or LatinNameExist. GetDeletedPlantList lists such plants, and RestorePlant makes
+ * one active again under a code given by the caller, since the old code is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     internal class PlantDao : IPlantDao
     {
+        // Values of Plant.ActiveStatus written here; GetPlantList shows every status above zero.
+        private const int deletedStatus = -1;
+        private const int restoredStatus = 1;
+
         private readonly NHibernate.ISessionFactory factory;
 
         public PlantDao()
@@ -65,17 +70,35 @@
 
         public IList<Plant> GetPlantList(NHibernate.ISession session)
         {
-            // Keyed by Id, so a plant that the query returns more than once is cleaned and kept
-            // only once, the first copy winning.
-            Dictionary<ulong, Plant> result = new Dictionary<ulong, Plant>();
-
             IList<Plant> resultTransformed =
                 session.QueryOver<Plant>()
                     .Where(pl => pl.ActiveStatus > 0)
                     .TransformUsing((IResultTransformer)Transformers.DistinctRootEntity)
                     .List<Plant>();
 
-            foreach (var plant in resultTransformed)
+            return distinctCleanPlants(resultTransformed);
+        }
+
+        public IList<Plant> GetDeletedPlantList(NHibernate.ISession session)
+        {
+            // Only the status that DeletePlant writes counts as deleted; any other status that
+            // GetPlantList leaves out is left out here as well.
+            IList<Plant> resultTransformed =
+                session.QueryOver<Plant>()
+                    .Where(pl => pl.ActiveStatus == deletedStatus)
+                    .TransformUsing((IResultTransformer)Transformers.DistinctRootEntity)
+                    .List<Plant>();
+
+            return distinctCleanPlants(resultTransformed);
+        }
+
+        private IList<Plant> distinctCleanPlants(IList<Plant> plants)
+        {
+            // Keyed by Id, so a plant that the query returns more than once is cleaned and kept
+            // only once, the first copy winning.
+            Dictionary<ulong, Plant> result = new Dictionary<ulong, Plant>();
+
+            foreach (var plant in plants)
             {
                 // A plant whose Id is null is keyed as 0.
                 if (!result.ContainsKey(plant.Id.GetValueOrDefault()))
@@ -99,7 +122,8 @@
         public bool LatinNameExist(string latinName, NHibernate.ISession session)
         {
             // ProductName is compared with no ActiveStatus filter, so plants deleted by
-            // DeletePlant still count.
+            // DeletePlant still count. GetDeletedPlantList finds such a plant and RestorePlant
+            // brings it back.
             return session.QueryOver<Plant>().Where(pl => pl.ProductName == latinName).SingleOrDefault<Plant>() != null;
         }
 
@@ -108,9 +132,29 @@
             Plant plant = session.Get<Plant>(id);
             // -1 keeps the row in the database but takes it out of GetPlantList, which keeps only
             // ActiveStatus above zero.
-            plant.ActiveStatus = -1;
+            plant.ActiveStatus = deletedStatus;
             // Emptying Code means CodeExist no longer finds the old code on this plant.
             plant.Code = "";
+            session.SaveOrUpdate(plant);
+        }
+
+        public void RestorePlant(ulong id, string code, NHibernate.ISession session)
+        {
+            // DeletePlant does not keep the old code, so the caller has to give one.
+            if (string.IsNullOrEmpty(code))
+                throw new System.ArgumentException("A plant can only be restored with a code.");
+
+            // A plant that is not deleted is refused, so a restore never changes the code of an
+            // active plant.
+            Plant plant = session.Get<Plant>(id);
+            if (plant == null || plant.ActiveStatus != deletedStatus)
+                throw new System.ArgumentException("There is no deleted plant with this id.");
+
+            if (CodeExist(code, session))
+                throw new System.ArgumentException("The code is already used by another plant.");
+
+            plant.ActiveStatus = restoredStatus;
+            plant.Code = code;
             session.SaveOrUpdate(plant);
         }
 
